Stored procedure results can only be read properly into class objects. Asking ExecuteQuery or ExecuteNonQuery for a plain type goes wrong: a list of int ids comes back as zeros, a list of strings throws, and a struct row comes back with none of its properties filled. ExecuteScalar returns only object, so each count has to be unboxed to exactly the right type. Let the query calls return plain values from the first column, fill structs like classes, and let ExecuteScalar accept a result type. Existing calls for class rows and untyped scalars must behave as they do now.

The weak spot is Read<T>, which knows one way to turn a row into a result: look up a property of T for every column, create a T, and set the properties that match. That suits a model class. It does not suit a procedure that returns one column of ids or names, because an int or a string has no writable property for the column to land in.

The failure is quiet for numbers, which is the worst part. Take a procedure that returns one column Id with rows 7 and 12, called with T as int. GetProperty finds no Id on int, so the only entry of the properties array is null. Activator.CreateInstance gives 0 for each row, nothing is set, and the list holds 0 and 0. The count is right and the contents are wrong, so a caller has little reason to suspect it.

For string the same route is loud instead. Activator.CreateInstance<string>() throws MissingMethodException as soon as there is a first row, since string has no parameterless constructor. With no rows it returns an empty list, so the call seems fine until data turns up. A byte[] result has the same problem, while DateTime, decimal and Guid behave like int and yield their defaults.

Structs with writable properties fail for a different reason. The local item is typed T, and PropertyInfo.SetValue takes an object, so a struct is boxed afresh on every call. The value goes into that temporary box, the box is dropped, and lst.Add(item) stores the untouched original. A struct with an Id property reading a row with 7 ends up with Id 0 even though the property was found and set.

Scalars have a related gap. ExecuteScalar returns object, and callers across the program cast it straight to int for their count procedures. That unboxing works only when the boxed value is exactly an int. If a procedure returns a bigint 42, the cast throws InvalidCastException; if it returns no row, the value is null and the cast throws NullReferenceException. A result type on the call gives the conversion one home.

I want the decision about the shape of T made once per call, not once per row. So Read<T> keeps ownership of the reader and picks one of two readers of rows: one for plain values, one for objects. The object path keeps its column lookup and its handling of DBNull, and is easier to follow when the plain case does not sit in the middle of it.

An alternative is to decide by the result set, treating any single-column result as a plain value. I reject that because a model class may well be read from a procedure that returns one column, and it has to go on being filled by name. The type the caller asks for is the only reliable signal, so the test looks at T alone: primitives, enums, string, decimal, the date and time types, Guid, byte[], and the nullable forms of the value types among them.

In the plain path the first column is taken whatever its name is. That matches the existing meaning of a scalar, which is also the first column, and it spares procedures from having to alias anything. Further columns are ignored, as unmatched columns are for objects. When a procedure produces no result set at all, Read returns false at once and column 0 is never touched, so the list is simply empty.

DBNull needs a defined answer. For objects it leaves the property at its default, so for a plain value I give default(T): 0 for int, null for string, null for int?. A caller who must tell a missing number from a real zero asks for the nullable type, and the comment should say so. The typed scalar follows the same rule, and it also maps the null that means no row to default(T).

Conversion stays with ChangeType. It already turns a number into an enum through Enum.ToObject and hands the remaining cases to Convert.ChangeType, so the bigint 42 becomes the int 42, and a value too large for int raises OverflowException instead of being cut short. I do not widen those rules here: text holding an enum name still does not convert, for a property or for a plain value. Unboxing the converted result to T also works when T is nullable, since a boxed int unboxes to int? directly.

For structs the fix is small: hold the new item in an object variable, so that there is one box, let every SetValue write into it, and cast back to T when adding it to the list. For a class this is only a reference held under a wider type, so model rows come out as before. A nullable of a custom struct still gives null for each row, because creating one yields null and its own properties are not writable; I leave that case alone.

The typed scalar is a generic overload beside each of the two existing ones. Its type argument cannot be inferred from the parameters, so a call written without one still binds to the version that returns object, and the present casts to int compile and give what they give today. I prefer this to changing the return type of the existing methods, which would break those casts' meaning or their compilation. Callers can move over one at a time.

There is one visible change for anyone already passing a plain type to the query calls. ExecuteNonQuery<int> on a procedure that returns rows gives 0 now and will give the first column of the first row. The method name might tempt someone to read that 0 as a row count, so such calls are worth checking for. A column that cannot convert, such as the text abc read as int, will also raise FormatException where it used to give 0.

Tests should pin the rows 7 and 12 read as int, a string list, an int? list with a DBNull in it, an enum from a number, and a struct whose property is really filled. For scalars they should cover a bigint read as int, no row, and DBNull. A model class read from a single-column procedure belongs there too, because it guards the choice between the two paths, along with an untyped scalar that still returns null when there is no row.

@@ -13,6 +13,8 @@
     /// AdvancedIAP_WinForms_SqlClient connection string and closes it again; a call with one runs
     /// on that connection inside the given transaction. Parameters whose Value is null are added
     /// as they are, so SqlClient does not send them and the procedure's default applies.
+    /// Rows are read by the type asked for: a simple type (number, bool, text, date or time, Guid,
+    /// enum, byte[], or a nullable of one) takes the first column, any other type is filled by name.
     /// </summary>
     public static class DbClass
     {
@@ -52,6 +54,8 @@
         /// <summary>
         /// Maps each row to a new T: a column fills the writable property of the same name (any
         /// case), converted to the property's type; DBNull leaves the property at its default.
+        /// When T is a simple type, each row gives the value of its first column converted to T
+        /// instead, and DBNull gives default(T); ask for a nullable T to tell DBNull from zero.
         /// </summary>
         public static List<T> ExecuteQuery<T>(this string procedure, CommandType commandType, params SqlParameter[] parameters)
         {
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// Returns the first row the procedure returns, or default(T) when it returns none.
+        /// When T is a simple type, that is the first column of the first row.
         /// </summary>
         public static T ExecuteNonQuery<T>(this string procedure, CommandType commandType, params SqlParameter[] parameters)
         {
@@ -77,7 +82,7 @@
         }
 
         /// <summary>
-        /// Returns the first column of the first row (null when there is no row).
+        /// Returns the first column of the first row (null when there is no row), unconverted.
         /// </summary>
         public static object ExecuteScalar(this string procedure, CommandType commandType, params SqlParameter[] parameters)
         {
@@ -89,33 +94,63 @@
             return Run(con, transaction, procedure, commandType, parameters, cmd => cmd.ExecuteScalar());
         }
 
+        /// <summary>
+        /// Returns the first column of the first row converted to T (default(T) when there is no
+        /// row or the value is DBNull).
+        /// </summary>
+        public static T ExecuteScalar<T>(this string procedure, CommandType commandType, params SqlParameter[] parameters)
+        {
+            return Run(procedure, commandType, parameters, cmd => ToValue<T>(cmd.ExecuteScalar()));
+        }
+
+        public static T ExecuteScalar<T>(this SqlConnection con, SqlTransaction transaction, string procedure, CommandType commandType, params SqlParameter[] parameters)
+        {
+            return Run(con, transaction, procedure, commandType, parameters, cmd => ToValue<T>(cmd.ExecuteScalar()));
+        }
+
         #endregion
 
         #region -- Mapping --
 
         static List<T> Read<T>(SqlCommand cmd)
         {
-            List<T> lst = new List<T>();
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
-                PropertyInfo[] properties = new PropertyInfo[reader.FieldCount];
-                for (int i = 0; i < reader.FieldCount; i++)
+                return IsSimple(typeof(T)) ? ReadValues<T>(reader) : ReadObjects<T>(reader);
+            }
+        }
+
+        static List<T> ReadValues<T>(SqlDataReader reader)
+        {
+            List<T> lst = new List<T>();
+            while (reader.Read())
+            {
+                lst.Add(ToValue<T>(reader.GetValue(0)));
+            }
+            return lst;
+        }
+
+        static List<T> ReadObjects<T>(SqlDataReader reader)
+        {
+            List<T> lst = new List<T>();
+            PropertyInfo[] properties = new PropertyInfo[reader.FieldCount];
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                PropertyInfo property = typeof(T).GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                properties[i] = property != null && property.CanWrite ? property : null;
+            }
+            while (reader.Read())
+            {
+                // Held as object so that a struct is boxed once and keeps the values set on it.
+                object item = Activator.CreateInstance<T>();
+                for (int i = 0; i < properties.Length; i++)
                 {
-                    PropertyInfo property = typeof(T).GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                    properties[i] = property != null && property.CanWrite ? property : null;
+                    if (properties[i] != null && !reader.IsDBNull(i))
+                    {
+                        properties[i].SetValue(item, ChangeType(reader.GetValue(i), properties[i].PropertyType));
+                    }
                 }
-                while (reader.Read())
-                {
-                    T item = Activator.CreateInstance<T>();
-                    for (int i = 0; i < properties.Length; i++)
-                    {
-                        if (properties[i] != null && !reader.IsDBNull(i))
-                        {
-                            properties[i].SetValue(item, ChangeType(reader.GetValue(i), properties[i].PropertyType));
-                        }
-                    }
-                    lst.Add(item);
-                }
+                lst.Add((T)item);
             }
             return lst;
         }
@@ -134,6 +169,23 @@
             return Convert.ChangeType(value, t);
         }
 
+        static T ToValue<T>(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return default(T);
+            }
+            return (T)ChangeType(value, typeof(T));
+        }
+
+        static bool IsSimple(Type type)
+        {
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal)
+                || t == typeof(DateTime) || t == typeof(DateTimeOffset) || t == typeof(TimeSpan)
+                || t == typeof(Guid) || t == typeof(byte[]);
+        }
+
         #endregion
     }
 }
